Deleting a saved bank card on the payment screen takes a single tap on the small cross in the card's corner. The delete goes straight to the backend with no chance to take it back, and the cross sits right next to the area that selects the card. A slip of the finger can remove a card the user meant to pay with. Deleting should need a deliberate second tap on the same cross. The card should look clearly marked between the two taps, and the mark should go away by itself if the user does not confirm.

Today each card cell has two tap targets, the mask view (bankCardMask) and the cross (deleteButton). Both are tagged with the card id under Key_Card_Id and both have the adapter as their click listener. OnClick reads the tag back, looks up the card with FindDataItemById and switches on v.Id. For deleteButton it calls LpBackend.Instance.OnClickedDeleteBankCardButton(bankCard) at once. Nothing sits between the first touch of the cross and the backend call, so one accidental tap is enough to start a delete. The cross is drawn from the icon font as a small glyph and sits beside a much larger tap target, which makes such slips likely. Selecting the wrong card can be undone by going back. A delete cannot be undone from this screen.

I want a two-step delete that stays inside the adapter. The first tap on a cross only marks that card. A second tap on the same cross forwards the delete. The mark must be visible, must not last forever, and must not leak into other cells when views are recycled. I don't want a modal confirmation dialog here. It would need a title, a message and button labels, and the I18N constants this screen already uses do not include any that fit a delete confirmation. Inventing text keys that may not exist is not an option. An in-place mark needs no new text at all and keeps the user's eyes on the card they touched.

The state is a single nullable id, _armedBankCardId. At most one card is marked at a time, so tapping the cross of another card just moves the mark. ArmDelete sets the id and asks for a rebind. DisarmDelete clears it. Both cancel any pending timeout first, so only one timeout is ever queued. The timeout uses a Handler on the main looper with PostDelayed, and Android.OS is already imported. After DeleteConfirmationTimeoutMs, 3000 ms, DisarmDelete(true) runs and the card returns to normal. The Handler is a field initialiser on the adapter. The adapter is built in OnCreate on the UI thread, and the posted lambda runs on the main looper, the thread every other call to the adapter comes from.

The visual cue has to work with recycled view holders. ProceedWithItem already rebinds the mask text and the tags on every bind, and the icon for Visa, MasterCard and Maestro cards. I add an explicit assignment in both directions. When the card is marked, the card-number text and the payment-system icon get alpha ArmedCardAlpha (0.4f) and the cross gets ArmedDeleteButtonScale (1.3f) on both axes. Otherwise, alpha and scale go back to 1f. The unmarked branch matters as much as the marked one. Without it, a holder that once showed a marked card would keep its dim look when bound to a different card. I dim the text and icon rather than btBankCard, because the cross should stay fully visible as the thing to tap again.

For the rebind I use NotifyDataSetChanged. The adapter is handed to RecyclerView.SetAdapter, so it is a RecyclerView.Adapter and has that method. HasStableIds is on and GetItemId gives each card a fixed id, so a full rebind keeps the cells in place. NotifyItemChanged with a position would need a lookup in _items for the old and the new marked card. With at most a handful of saved cards, that extra code isn't worth it.

Taps on the mask also need a rule while a card is marked. Tapping the marked card itself is read as "never mind": the mark is dropped and no select is sent. A user who just tapped the cross and then touches the card body is most likely changing their mind about the delete, not choosing to pay with it. Tapping any other card drops the mark and selects that card as before. DisarmDelete only calls NotifyDataSetChanged when something was marked, so an ordinary select with no pending delete does exactly what it does today.

On the confirming tap, I clear the mark with a refresh before calling OnClickedDeleteBankCardButton. The backend probably refreshes the list through UpdateBankCardsListScreen, which reaches OnContentUpdated here. It may also ask something first or fail, and in that case the card should not stay dimmed. The value passed on is still whatever FindDataItemById returns, including null when the id is gone. The comment about null says so, and I keep that behaviour.

The activity side needs three hooks, and CancelPendingDelete is the public entry point for them. OnStart and OnContentUpdated call it right before Update(-1). Content that changed underneath could have removed or reordered the marked card, and a return to this single-top screen should not find a stale mark. The refresh flag is false there because Update rebinds everything anyway. A new OnStop override also cancels, so a timeout cannot fire into a hidden activity.

There is one edge case on the very first start. OnStart runs before Update has filled _items, so CancelPendingDelete must not call NotifyDataSetChanged while the adapter may still be empty. DisarmDelete returns early when nothing is marked, and the activity passes false in any case. The first start therefore does nothing beyond what it does now.

A second edge case: the mark is a card id, not a position. If a refresh arrives while a card is marked, the mark is cleared anyway. If the timeout fires after the card has vanished, DisarmDelete just nulls the field and rebinds. A second tap on a cross whose card was replaced by one with the same id between taps is not possible, because every refresh drops the mark.

Take two saved cards with ids 7 and 9. Today, one tap on card 7's cross immediately calls OnClickedDeleteBankCardButton with card 7. With the change, that tap calls no backend method. _armedBankCardId becomes 7, card 7's number and icon render at alpha 0.4 and its cross at 1.3 times size, and card 9 stays at 1 and 1. A second tap on card 7's cross within 3000 ms clears the mark and forwards the delete for card 7. Tapping card 9's cross instead moves the mark to 9 and restarts the 3000 ms. Tapping card 9's body drops the mark and calls OnSelectBankCardForPayment with card 9. Tapping card 7's body drops the mark and selects nothing.

The top-of-file description says the adapter forwards "a select or delete" on a tap. That is no longer true for delete, so I rewrite it to describe the two-tap rule and when the mark is dropped. The comments inside OnClick explain each branch where it happens.

A test should pin down a few things. A single cross tap makes no backend call. Two taps on the same cross make exactly one delete call. Cross taps on different cards never delete. The mark is gone after the timeout, after OnContentUpdated and after a stop/start cycle. A mask tap with no mark still selects immediately. For recycling, the test should bind a holder to a marked card and then to an unmarked one, and check that alpha and scale are back at 1.

Nothing callers rely on changes. ShowBankCardsListScreen still opens the activity. UpdateBankCardsListScreen still ends in OnContentUpdated, which still calls Update(-1). The adapter's item list, ids and span layout stay as they are.

@@ -4,8 +4,10 @@
  * cell per card in the order the backend's payment model holds them. The nested adapter builds its
  * items from that model, assigns stable ids, and binds each card's mask, icon and delete button.
  * It tags both clickable views with the card id so OnClick can look the card up again and forward
- * a select or delete to the backend. The adapter's Update runs on every start and whenever
- * OnContentUpdated is called.
+ * a select to the backend. A delete needs two taps on the same card's cross: the first only marks
+ * the card (dimmed number and icon, enlarged cross), the second forwards the delete. The mark is
+ * dropped after a few seconds, on any tap of a card body, on stop and on every refresh. The
+ * adapter's Update runs on every start and whenever OnContentUpdated is called.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,22 @@
             base.OnStart();
 
             // Runs on every start, including a return to this single-top activity, not only on
-            // first creation.
+            // first creation. A card still marked for deletion from before is unmarked first.
+            _bankCardListAdapter.CancelPendingDelete();
             _bankCardListAdapter.Update(-1);
         }
 
+        protected override void OnStop()
+        {
+            // Drops a half-finished delete and its timeout so nothing fires while hidden.
+            _bankCardListAdapter.CancelPendingDelete();
+            base.OnStop();
+        }
+
         protected override void OnContentUpdated(Bundle param = null)
         {
+            // The marked card may be gone or moved after new content, so the mark is dropped.
+            _bankCardListAdapter.CancelPendingDelete();
             _bankCardListAdapter.Update(-1);
         }
 
@@ -99,6 +111,44 @@
         {
             private int _cardWidth;
             private int _cardHeight;
+
+            // How long a card stays marked for deletion before the mark is dropped again.
+            private const int DeleteConfirmationTimeoutMs = 3000;
+            private const float ArmedCardAlpha = 0.4f;
+            private const float ArmedDeleteButtonScale = 1.3f;
+
+            // Id of the card whose cross was tapped once and now waits for the confirming tap,
+            // or null when no delete is pending.
+            private int? _armedBankCardId;
+            private readonly Handler _disarmHandler = new Handler(Looper.MainLooper);
+
+            /// <summary>
+            /// Drops any pending delete mark without rebinding; callers follow it with Update.
+            /// </summary>
+            public void CancelPendingDelete()
+            {
+                DisarmDelete(false);
+            }
+
+            private void ArmDelete(int bankCardId)
+            {
+                _disarmHandler.RemoveCallbacksAndMessages(null);
+                _armedBankCardId = bankCardId;
+                _disarmHandler.PostDelayed(() => DisarmDelete(true), DeleteConfirmationTimeoutMs);
+                NotifyDataSetChanged();
+            }
+
+            private void DisarmDelete(bool refresh)
+            {
+                _disarmHandler.RemoveCallbacksAndMessages(null);
+                // Nothing marked means nothing to redraw, so an ordinary tap costs no rebind.
+                if (!_armedBankCardId.HasValue)
+                    return;
+
+                _armedBankCardId = null;
+                if (refresh)
+                    NotifyDataSetChanged();
+            }
 
             /// <summary>
             /// The header gets id 1 and each card BankCardId * 10 + 2, so card ids end in 2 and
@@ -182,6 +232,15 @@
                     btBankCard.SetTag(Resource.String.Key_Card_Id, dataItem.BankCardId);
                     deleteButton.SetOnClickListener(this);
                     btBankCard.SetOnClickListener(this);
+
+                    // A card marked for deletion shows a dimmed number and icon and an enlarged
+                    // cross until the confirming tap; every other card is reset, since views are
+                    // recycled between cards.
+                    bool armed = _armedBankCardId == dataItem.BankCardId;
+                    bankCardMaskView.Alpha = armed ? ArmedCardAlpha : 1f;
+                    iconBankPs.Alpha = armed ? ArmedCardAlpha : 1f;
+                    deleteButton.ScaleX = armed ? ArmedDeleteButtonScale : 1f;
+                    deleteButton.ScaleY = armed ? ArmedDeleteButtonScale : 1f;
                 }
             }
 
@@ -197,10 +256,23 @@
                 switch (v.Id)
                 {
                     case Resource.Id.bankCardMask:
-                        LpBackend.Instance.OnSelectBankCardForPayment(bankCard);
+                        // Tapping the card that is marked for deletion only takes the mark back;
+                        // tapping any other card drops the mark and selects that card.
+                        bool wasArmed = _armedBankCardId == bankCardId;
+                        DisarmDelete(true);
+                        if (!wasArmed)
+                            LpBackend.Instance.OnSelectBankCardForPayment(bankCard);
                         break;
                     case Resource.Id.deleteButton:
-                        LpBackend.Instance.OnClickedDeleteBankCardButton(bankCard);
+                        // The first tap on a cross only marks its card; the delete reaches the
+                        // backend on a second tap of the same cross before the mark expires.
+                        if (_armedBankCardId == bankCardId)
+                        {
+                            DisarmDelete(true);
+                            LpBackend.Instance.OnClickedDeleteBankCardButton(bankCard);
+                        }
+                        else
+                            ArmDelete(bankCardId);
                         break;
                 }
 
